Today, running the full permission round gives the caller no answer at all. The settings screen and app start-up await it, but they cannot tell whether the user ended up granting everything or which item is still missing. The only way to find out is to query each permission again one by one. The round should report, when it finishes, whether every permission it went through ended up granted, and which ones did not. Existing callers that just await it must keep working unchanged.

CheckTodasAsPermissoes is the single entry point used at start-up and from the permissions settings screen. It picks the Android or iOS path, awaits it and swallows any exception through UtilExcessao.TrateExcessao. Its return type is a plain Task, so nothing about the outcome leaves the method. Inside the Android path every SolicitePermassao call already produces a bool, and that bool is simply discarded. CheckReadingAndWritingAsync also returns a bool that is discarded. The notification, background data and battery steps query first, prompt when needed, and then never look again. The information exists at each step and is thrown away.

Elsewhere in the program, the settings view model awaits the round and then immediately calls Pode for camera and for phone. That is exactly the workaround this gap forces on callers. Start-up awaits the round and ignores it, which is fine and must keep compiling.

I want the round to collect, as it goes, a short list of the permissions that were still not granted when their step finished. The method then returns true only when that list is empty. I keep the list on the instance and expose it read-only as PermissoesPendentes, a snapshot taken with ToArray, so a caller cannot mutate it or see it change under them. The class is used as a shared singleton through Instancia, so instance state fits how it is already consumed. The list is cleared at the start of every run, so it always describes the latest run only.

I change the return type from Task to Task<bool> rather than adding a second method. An await used as a statement on a Task<bool> still compiles, so both existing call sites stay as they are. A separate method would duplicate the platform switch and the exception handling, and would leave two entry points that could drift apart. Returning a richer result object was another option, but a bool plus the named list covers both questions a caller has ("is everything fine?" and "what is missing?") without a new type.

The recording itself goes through one private helper, RegistrePendente. It adds the given name when the step's result is false and skips duplicates. Each prompt line then becomes a single wrapped call instead of a new if block per permission. The names are short Portuguese labels in the style of the existing messages: Localização, Câmera, Galeria, Telefone, Arquivos, Notificações, Dados em segundo plano, Otimização de bateria.

Storage needs a deliberate choice. The Android path prompts Permission.Storage through the controller, and then later runs CheckReadingAndWritingAsync, which asks for read and write and, on SDK 33 and above, replaces the answer with the three media read checks. If I recorded both, the same concern would be counted twice. On newer systems the legacy storage prompt probably answers false even when media access is granted, which would make the round report failure forever. So I record files only from CheckReadingAndWritingAsync, under "Arquivos". The Storage prompt still runs exactly as before; its result just is not counted. That step sits in a try with an empty catch. An exception there now records "Arquivos" as pending but is still swallowed, so the later steps still run and the comment above the try stays true.

For the three settings-style steps I read the status again after the request, inside the existing if, and record that second answer. When the first query already says yes, nothing is prompted and nothing is recorded, as today. The cost is one extra status query per step that actually prompted. One edge I accept: if the controller's request only opens a system screen and returns before the user comes back, the second read reflects the state at that moment. The step would then show as pending even if the user grants it a moment later. The list is a snapshot of the end of the run, and the doc comment says so in spirit by speaking of what was "still not granted at the end".

isSafe needs care on both paths. On Android the path returns before any prompt when isSafe is false. I make CheckPermissoesAndroid return false in that case and true when it ran to the end, and the entry point returns false when the path did not run. Nothing was asked, so the list stays empty, and I document that empty-list-but-false case on the property. On iOS, SolicitePermissao already returns false when isSafe is false. So location is recorded, and the notification re-check through PodeNotificarPushAsync also returns false in that case, so "Notificações" is recorded too. That matches how this class already treats an unsafe environment as "not allowed" for notifications.

Exceptions keep their current treatment: they are passed to TrateExcessao with false and not rethrown. The catch now also returns false. Whatever was recorded before the failure stays in the list, which is more useful than clearing it.

Here is a concrete Android run with isSafe true where the user denies the camera and grants everything else. Today the round completes, the method returns a finished Task, and the caller knows nothing. With the change it returns false and PermissoesPendentes holds the single entry "Câmera". A second example is Android with isSafe false. Today the round returns at once with no effect; with the change it returns false and the list is empty. On iOS with isSafe true and both location and push granted, it returns true with an empty list.

Nothing else about order or prompts changes. The same alerts appear in the same sequence with the same texts, the location disclosure is still shown only for Permission.Location, and the query methods keep their fixed defaults. CheckReadingAndWritingAsync, PodeLerArquivo and ObtenhaStatusPermissao are untouched. The only added calls are the status re-reads after a prompt on Android, plus one PodeNotificarPushAsync on iOS after the push request. I also need System.Collections.Generic for the list and the read-only interface.

Two concurrent runs would share the list: a second call clears it while the first is still recording. The start-up call and the settings screen are unlikely to overlap, but that still has to be checked. If they can, the settings screen should simply await the result it gets back rather than read the property later.

Tests should pin down several cases:
- With a stubbed controller where every request succeeds, the result is true and the list is empty.
- Denying only the camera gives false and exactly one "Câmera" entry.
- A throwing CheckReadingAndWritingAsync gives "Arquivos" and the later steps still run.
- isSafe false on Android gives false with an empty list.
- A second run after a fully granted state clears the earlier entries.
- On SDK 33 with media granted, a false Storage prompt does not mark anything pending.

@@ -8,6 +8,7 @@
  * CheckReadingAndWritingAsync and its media permission checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaroTro.Controladores;
 using QuaroTro.Services;
@@ -41,27 +42,43 @@
             }
         }
 
+        private readonly List<string> _PermissoesPendentes = new List<string>();
+
+        /// <summary>
+        /// Names of the permissions that were still not granted at the end of the last
+        /// CheckTodasAsPermissoes run. It is empty before the first run, and also when an Android
+        /// run was skipped because isSafe is false, since nothing was asked.
+        /// </summary>
+        public IReadOnlyList<string> PermissoesPendentes => _PermissoesPendentes.ToArray();
+
         /// <summary>
         /// Any OS value other than Android takes the iOS path. Exceptions from either path are
         /// passed to UtilExcessao.TrateExcessao with false and are not rethrown, so callers can
-        /// await this without their own try block.
-        /// </summary>
-        public async Task CheckTodasAsPermissoes()
-        {
+        /// await this without their own try block. Returns true only when the path ran and no
+        /// permission was left pending; PermissoesPendentes then tells which ones are missing.
+        /// </summary>
+        public async Task<bool> CheckTodasAsPermissoes()
+        {
+            _PermissoesPendentes.Clear();
+
             try
             {
                 if (UtilAmbiente.SistemaOperacional == Enumeradores.SO.Android)
                 {
-                    await CheckPermissoesAndroid();
+                    if (!await CheckPermissoesAndroid())
+                        return false;
                 }
                 else
                 {
                     await CheckPermissoesIOS();
                 }
+
+                return _PermissoesPendentes.Count == 0;
             }
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e, false);
+                return false;
             }
         }
 
@@ -71,48 +88,54 @@
         /// </summary>
         private async Task CheckPermissoesIOS()
         {
-            await SolicitePermissao<LocationPermission>(Permission.Location, "O Velnevia precisa de acesso a sua localização");
+            RegistrePendente(await SolicitePermissao<LocationPermission>(Permission.Location, "O Velnevia precisa de acesso a sua localização"), "Localização");
 
             if (UtilDependencyService.Instancia.isSafe)
             {
                 await Xamarin.Forms.DependencyService.Get<IControladorPermissoes>().SolicitePermissaoNotificacaoPush();
             }
-        }
-
-        /// <summary>
-        /// Returns before any prompt when isSafe is false, so the later checks never run with their
-        /// fixed defaults. The order is location, storage, camera, photos, phone, then file access,
-        /// notifications, background data and battery optimization, each awaiting the one before.
-        /// </summary>
-        private async Task CheckPermissoesAndroid()
-        {
-            if (!UtilDependencyService.Instancia.isSafe)
-                return;
+
+            RegistrePendente(await PodeNotificarPushAsync(), "Notificações");
+        }
+
+        /// <summary>
+        /// Returns false before any prompt when isSafe is false, so the later checks never run with
+        /// their fixed defaults. The order is location, storage, camera, photos, phone, then file
+        /// access, notifications, background data and battery optimization, each awaiting the one
+        /// before. Each step that ends without its permission is recorded in PermissoesPendentes;
+        /// files are recorded only from CheckReadingAndWritingAsync, not from the Storage prompt.
+        /// </summary>
+        private async Task<bool> CheckPermissoesAndroid()
+        {
+            if (!UtilDependencyService.Instancia.isSafe)
+                return false;
 
             // localização
             if (DeviceInfo.Version <= new Version(11, 0))
             {
-                await SolicitePermissao<LocationWhenInUsePermission>(Permission.LocationWhenInUse, "O Velnevia precisa de acesso a sua localização");
+                RegistrePendente(await SolicitePermissao<LocationWhenInUsePermission>(Permission.LocationWhenInUse, "O Velnevia precisa de acesso a sua localização"), "Localização");
             }
             else
             {
-                await SolicitePermissao<LocationAlwaysPermission>(Permission.LocationAlways, "O Velnevia precisa de acesso a sua localização");
-            }
-
+                RegistrePendente(await SolicitePermissao<LocationAlwaysPermission>(Permission.LocationAlways, "O Velnevia precisa de acesso a sua localização"), "Localização");
+            }
+
+            // O resultado de arquivos é registrado por CheckReadingAndWritingAsync, mais abaixo
             await SolicitePermissao<StoragePermission>(Permission.Storage, "O Velnevia precisa acessar seus arquivos");
-            await SolicitePermissao<CameraPermission>(Permission.Camera, "O Velnevia precisa de acesso a sua câmera");
-            await SolicitePermissao<PhotosPermission>(Permission.Photos, "O Velnevia precisa de acesso a sua galeria");
-            await SolicitePermissao<PhonePermission>(Permission.Phone, "O Velnevia precisa de acesso ao telefone");
+            RegistrePendente(await SolicitePermissao<CameraPermission>(Permission.Camera, "O Velnevia precisa de acesso a sua câmera"), "Câmera");
+            RegistrePendente(await SolicitePermissao<PhotosPermission>(Permission.Photos, "O Velnevia precisa de acesso a sua galeria"), "Galeria");
+            RegistrePendente(await SolicitePermissao<PhonePermission>(Permission.Phone, "O Velnevia precisa de acesso ao telefone"), "Telefone");
 
             // Errors from the storage and media checks are swallowed here so the notification,
             // background data and battery steps still run.
             try
             {
                 // ler e gravar arquivos
-                await CheckReadingAndWritingAsync();
+                RegistrePendente(await CheckReadingAndWritingAsync(), "Arquivos");
             }
             catch (Exception)
             {
+                RegistrePendente(false, "Arquivos");
             }
 
             // Avisa usuário sobre recebimento de notificações
@@ -120,6 +143,7 @@
             {
                 await UtilDisplayAlert.DisplayAlertOk("O Velnevia deseja lhe enviar notificações", false);
                 await Xamarin.Forms.DependencyService.Get<IControladorPermissoes>().SolicitePermissaoNotificacaoPush();
+                RegistrePendente(await PodeNotificarPushAsync(), "Notificações");
             }
             
             // Avisa usuário sobre recebimento de dados em background dependendo da solicitação de permissão
@@ -127,6 +151,7 @@
             {
                 await UtilDisplayAlert.DisplayAlertOk("O Velnevia precisa ter acesso a dados móveis em segundo plano.", false);
                 await Xamarin.Forms.DependencyService.Get<IControladorPermissoes>().SolicitePermissaoDadosBk();
+                RegistrePendente(await PodeDadosEmBackgroundAsync(), "Dados em segundo plano");
             }
 
             // Avisa usuário sobre a otimização de bateria
@@ -134,7 +159,10 @@
             {
                 await UtilDisplayAlert.DisplayAlertOk("É preciso ignorar a otimação de bateria para o app Velnevia.", false);
                 await Xamarin.Forms.DependencyService.Get<IControladorPermissoes>().SolicitePermissaoIgnorarOtimizacaoBateria();
-            }
+                RegistrePendente(IgnoraOtimizacaoDeBateria(), "Otimização de bateria");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -306,5 +334,17 @@
 
             return PermissionStatus.Unknown;
         }
+
+        /// <summary>
+        /// Adds the name to PermissoesPendentes when the step ended without the permission,
+        /// keeping each name only once per run.
+        /// </summary>
+        private void RegistrePendente(bool concedida, string nome)
+        {
+            if (!concedida && !_PermissoesPendentes.Contains(nome))
+            {
+                _PermissoesPendentes.Add(nome);
+            }
+        }
     }
 }
